The size cap for MDC conventional hot lists exists only as one shared, writable value, so tightening it for one list tightens it for every list in the program. It should be possible to give a single list its own lower cap, either when it is created or later, and to take that cap away again. The shared value must stay the ceiling: a higher individual cap has no effect, and a negative one is rejected. Lists without their own cap must behave as today. An individual cap is not saved with the list, and the pool limit stays shared.

The cap on an MDC conventional hot list comes from one place. The `Max` override returns the static field `_Max`, which starts at 5000, and the comment above the static fields says outright that they are writable and that changing them affects every instance. So the class offers a way to adjust the cap, but only for all lists together.

That becomes awkward as soon as two lists exist with different needs. Say list A should take at most 200 records and list B should keep the normal cap. Under the present lines the only lever is `_Max = 200`, after which `Max` returns 200 for A and 200 for B as well. Setting the field and putting it back afterwards does not help either, because `Max` reads the field at every call, so A returns to 5000 at the same moment as B.

What I want is a value held by the instance, which `Max` consults before it falls back to the shared one. A nullable integer fits: null means that the list follows `_Max`, and any other value is this list's own limit. I expose it as a property, `OwnMax`, so that a limit can be set, read and cleared on a live list, and I add a constructor that takes the limit for callers who know it up front. The parameterless constructor stays as it is, since whatever creates these recordsets today most likely relies on it.

I considered making `_Max` an instance field, which looks like the shortest route. It is public and static, though, so any code that writes `UclMDCCallHotListRecset._Max` would stop compiling, and the ability to change the cap for all lists at once would be lost. Subclassing with another `Max` override is also possible, but it needs a new type for what is only a number, and the limit could not be changed on an existing list without further work.

The relation between the two values needs a rule. The shared value reads as the most a list of this kind may hold, so an individual limit should only narrow it. I therefore return the smaller of the two. With `_Max` at 5000, an `OwnMax` of 200 gives a `Max` of 200, while an `OwnMax` of 8000 gives 5000. List B, with nothing set, still gives 5000.

I do the comparison when `Max` is read and not when the limit is set. Because `_Max` is writable, a check at set time can go stale: a list limited to 200 would keep reporting 200 after somebody lowers `_Max` to 100. Comparing on each read gives 100 in that case, and 200 again once `_Max` goes back to 5000. For the same reason I accept a value above the ceiling without an exception; whether it is above depends on a field that may move later.

A negative limit has no sensible meaning, so both entry points refuse it with an `ArgumentOutOfRangeException`. Zero stays legal, as it simply describes a list that takes no records. The check sits in a small private helper that receives the parameter name, so the constructor reports `ownMax` and the property setter reports `value`. In the setter the check runs before the assignment, so a refused value leaves the earlier limit in place.

Construction order deserves a thought, because `Max` is virtual and the base constructor might read it. The new constructor chains to the parameterless one and stores the limit afterwards. During the base constructor the nullable field is still null, so `Max` answers with the shared value, exactly as it does now. Nothing can fail on a half-built object; the individual limit just takes effect once construction is finished.

Serialization is the part where I want to be conservative. The deserialization constructor passes the stream data to the base and then reassigns ids and UI paths through `SetValues`, and I do not want to add an entry that older saved data lacks. I mark the new field `[NonSerialized]` and read nothing extra back, so a restored list follows `_Max` until someone gives it a limit again. The comment in that constructor should say so, because it already explains what is not taken from the stream. If some code copies lists by serializing them, the copy would lose its limit too, and that still has to be checked before anyone depends on it.

Two effects are deliberately left out. Setting a limit below the number of records already present does not remove any; discarding a user's entries as a side effect of a property assignment would be a nasty surprise, and the remarks on the property state this. The pool limit also stays purely static, since it is effectively unbounded and the need here concerns the length of one list. The comments on the class and on the static fields have to change as well, because they would otherwise still present `_Max` as the only source of the cap.

A test should pin down the independence first: two lists, one limited to 200, giving 200 and 5000. Then it should lower `_Max` below the individual limit and restore it, clear `OwnMax` with null, try 8000 and 0, and confirm that -1 throws from both the constructor and the setter with the earlier limit intact. As `_Max` is static, such a test must put it back afterwards. It is also worth confirming that the base recordset enforces the cap through the `Max` property, which it probably does given that the property is an override.

@@ -6,18 +6,29 @@
     using CommonUtility;
     using AcpBusinessLayer;
     /// <summary>
-    /// Recordset holding up to 5000 MDC conventional hot list records.
+    /// Recordset holding MDC conventional hot list records: up to 5000 by default, or fewer when
+    /// the list has been given a lower limit of its own through OwnMax.
     /// </summary>
     [Serializable]
     public class UclMDCCallHotListRecset : Recordset
     {
         /// <summary>
-        /// The pool limit is effectively unbounded; the per-list cap comes from _Max. Both are
-        /// public static and writable, so changing them affects every instance.
+        /// The pool limit is effectively unbounded; the per-list cap comes from _Max, or from
+        /// OwnMax where that is lower. _MaxPool and _Max are public static and writable, so
+        /// changing them affects every instance.
         /// </summary>
         public static Int32 _MaxPool = Int32.MaxValue;
 
+        /// <summary>
+        /// Ceiling for every list. To restrict a single list, set its OwnMax instead.
+        /// </summary>
         public static Int32 _Max = 5000;
+
+        /// <summary>
+        /// Limit of this list alone; null while the list follows _Max.
+        /// </summary>
+        [NonSerialized]
+        private Int32? _OwnMax;
 
         public bool HasDiffs
         {
@@ -35,6 +46,17 @@
             this.SetValues();
         }
 
+        /// <summary>
+        /// Constructor for a list with a limit of its own
+        /// </summary>
+        /// <param name="ownMax">Most records this list may hold; _Max still applies if lower</param>
+        public UclMDCCallHotListRecset(Int32 ownMax)
+            : this()
+        {
+            CheckOwnMax(ownMax, "ownMax");
+            this._OwnMax = ownMax;
+        }
+
         #region ISerializable interface implementation
         /// <summary>
         /// MDC Conventional Hot List ISerializable Constructor used during deserialization
@@ -47,7 +69,8 @@
                 throw new ArgumentNullException("info");
             }
             // Ids and UI paths are reassigned after deserialization rather than read back from the
-            // stream.
+            // stream. OwnMax is not read back either: a deserialized list follows _Max until it is
+            // given a limit again.
             this.SetValues();
         }
         #endregion
@@ -76,6 +99,17 @@
             this.KeySeed = global::CommonResources.AppResources.List;
         }
 
+        /// <summary>
+        /// Rejects a negative limit. Zero is allowed and describes a list that takes no records.
+        /// </summary>
+        private static void CheckOwnMax(Int32 max, String paramName)
+        {
+            if (max < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, max, "The limit of a list cannot be negative.");
+            }
+        }
+
         #region Recordset properties
         /// <summary>
         /// MaxPool property overriden
@@ -88,13 +122,38 @@
             }
         }
         /// <summary>
-        /// Max property overriden
+        /// Max property overriden: the lower of OwnMax and _Max, or _Max when OwnMax is not set
         /// </summary>
         public override Int32 Max
         {
             get
             {
+                // _Max can change after OwnMax was set, so the two are compared on every read.
+                if (this._OwnMax.HasValue)
+                {
+                    return Math.Min(this._OwnMax.Value, _Max);
+                }
                 return _Max;
+            }
+        }
+        /// <summary>
+        /// Limit for this list alone, or null when the list follows _Max
+        /// </summary>
+        /// <remarks>A limit above _Max is accepted but has no effect while _Max is lower.
+        /// Setting a limit does not remove records that are already in the list.</remarks>
+        public Int32? OwnMax
+        {
+            get
+            {
+                return this._OwnMax;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    CheckOwnMax(value.Value, "value");
+                }
+                this._OwnMax = value;
             }
         }
         #endregion
